The helpers that cut a string around a separator do not handle separators longer than one character consistently. LeftOfFirst and RightOfLast look only at the separator's first character, and RightOfFirst finds the full separator but leaves part of it in the result. With "a:b::c" and "::", the left piece is "a" and the right piece is ":c", so the two do not fit together. Callers need a way to ask these three helpers to treat the separator as one unit. Existing calls must keep their present results, and the comments should say how each helper matches.

The three helpers share a parameter called character, but its type is string, so nothing stops a caller from passing a longer separator. What happens then depends on the helper. RightOfLast and LeftOfFirst both call text.Split(character[0]), which discards everything after the first character. RightOfFirst searches for the full string with IndexOf and an ordinal comparison, then moves forward by exactly one position, whatever the separator's length.

For a one-character separator none of this shows. "key:value" with ":" gives "key" from LeftOfFirst and "value" from both RightOfFirst and RightOfLast. The header comment says that Helpers uses LeftOfFirst and RightOfFirst to parse command-line switches, and those calls probably pass single characters, so the present behaviour suits them and has to survive untouched.

The trouble appears with "a:b::c" and "::". LeftOfFirst splits at the lone colon and returns "a". RightOfFirst finds the double colon at index 3, steps to index 4 and returns ":c". Putting the pieces back around the separator gives "a:::c", which is not the input. RightOfLast goes wrong in its own way: for "a::b:c" it returns "c", although the text after the last double colon is "b:c".

I could simply correct the three methods so that they always honour the full separator. That is the tidiest end state, but it changes results for any caller that passes a longer string today, and the existing comments describe the first-character and one-step rules as the expected behaviour. Somebody may rely on them, so I make whole matching something a caller asks for.

The form I choose is an additional overload of each helper with a boolean wholeSeparator, while the two-argument form forwards with false. An optional parameter would be shorter, but separate overloads leave the existing signatures exactly as they are, so every present call still binds to the same method. A new family of method names would also work, yet it would leave two vocabularies for the same four operations. A named flag at the end of a familiar call is easier to find.

In RightOfLast the flag takes a separate path: LastIndexOf with an ordinal comparison, the whole text if nothing is found, otherwise the substring starting at the match plus character.Length. With the flag on, "a::b:c" and "::" give a match at index 1 and the result "b:c". With the flag off, control reaches the same Split lines as now and the answer is still "c". I leave those lines alone instead of rewriting them around an index search, because there is no benefit in disturbing the default path.

LeftOfFirst mirrors that with IndexOf and Substring(0, position). "a:b::c" with "::" then yields "a:b" instead of "a". RightOfFirst needs less, since its search already uses the full separator. Only the step changes: character.Length when the flag is set, and 1 otherwise. The same input then yields "c", and "a:b", "::" and "c" join back into the original text.

The answers for a missing separator are not uniform, and I keep that. RightOfFirst returns an empty string when there is no match, while LeftOfFirst and RightOfLast return the whole text. The flag decides how a separator is matched, not what absence means, so each overload follows its two-argument sibling there. There is one consequence worth knowing: "a:b" with "::" counts as a miss in whole mode, so LeftOfFirst returns "a:b", whereas the default finds the single colon and returns "a".

A separator at the end of the text needs care in RightOfFirst. For "a::" with "::" the default step lands on index 2, which is still inside the text, so the result is ":". In whole mode the position becomes 3, equal to the length, and the existing bounds check returns an empty string. The comment there currently says that a separator at the very end gives an empty string, which holds only when the step covers the entire separator, so I word it more exactly.

Overlapping matches are the other edge. In "a:::b" the first double colon starts at index 1 and the last at index 2, so whole mode gives ":b" from RightOfFirst and "b" from RightOfLast. Both are right for their own notion of first and last. An empty separator is not a meaningful request. The default forms of RightOfLast and LeftOfFirst already throw on it because they index character[0], and I do not define a result for it in whole mode, since LastIndexOf itself does not treat an empty string identically on every runtime version. All comparisons stay ordinal, which also guarantees that the matched stretch is exactly character.Length long, so the step past it is safe.

LeftOfLast gets no flag, because it matches its separator as a whole and a switch there would have nothing to select. Its summary does not say so, though, and a reader who sees the option on the other three would wonder why it is missing. I state the rule in that summary and point to RightOfLast with the flag set as its counterpart. The header comment gains a sentence to the same effect, so the difference between the helpers can be learned without reading each one.

A test should pin both modes side by side. With "a:b::c" and "::", the default must still give "a" and ":c", and whole mode "a:b" and "c". With "a::b:c", RightOfLast must give "c" by default and "b:c" in whole mode. I would add the trailing case "a::", a text without the separator for each helper, and a check that "key:value" with ":" gives the same result under both settings. A last check worth having is that, whenever the separator occurs, the whole-mode left and right pieces around the first match rebuild the input.

@@ -5,6 +5,8 @@
  * attribute readers all go through one generic GetAttributeValue, and IsRequireNumeric builds on
  * them to decide whether an AggregateCode applies only to numeric fields. The Left, LeftOfFirst
  * and RightOfFirst string helpers are what Helpers uses to parse command-line switches.
+ * RightOfLast, RightOfFirst and LeftOfFirst treat a multi-character separator as one unit only
+ * when asked to through their wholeSeparator argument; LeftOfLast always does.
  */
 using System;
 using System.Collections.Generic;
@@ -113,19 +115,50 @@
         /// </summary>
         internal static string RightOfLast(this string text, string character)
         {
+            return RightOfLast(text, character, false);
+        }
+
+        /// <summary>
+        /// With wholeSeparator set, the full separator is matched and skipped, so "a::b:c" with
+        /// "::" gives "b:c"; without it only the first character counts and the result is "c".
+        /// With no occurrence the whole text comes back in both cases.
+        /// </summary>
+        internal static string RightOfLast(this string text, string character, bool wholeSeparator)
+        {
+            if (wholeSeparator)
+            {
+                int position = text.LastIndexOf(character, StringComparison.Ordinal);
+                if (position < 0) return text;
+                return text.Substring(position + character.Length);
+            }
+
             string[] split = text.Split(character[0]);
             if (split.Count() == 0) return "";
             return split[split.Length - 1];
         }
 
+        /// <summary>
+        /// Returns the text one character past the start of the first occurrence of the separator,
+        /// or an empty string when it does not occur; "key:value" with ":" gives "value".
+        /// </summary>
         internal static string RightOfFirst(this string text, string character)
+        {
+            return RightOfFirst(text, character, false);
+        }
+
+        /// <summary>
+        /// With wholeSeparator set, the full separator is skipped, so "a:b::c" with "::" gives "c";
+        /// without it only one character is skipped and the result is ":c". With no occurrence an
+        /// empty string comes back in both cases.
+        /// </summary>
+        internal static string RightOfFirst(this string text, string character, bool wholeSeparator)
         {
             int position = text.IndexOf(character, StringComparison.Ordinal);
             if (position < 0) return "";
-            // Skips exactly one character past the match, so a multi-character separator leaves
-            // its remaining characters in the result; "key:value" with ":" gives "value", and a
-            // separator at the very end gives "".
-            position += 1;
+            // Unless the whole separator is asked for, exactly one character is skipped, so a
+            // multi-character separator leaves its remaining characters in the result. A separator
+            // at the very end gives "" when it is skipped completely.
+            position += wholeSeparator ? character.Length : 1;
             if (position >= text.Length) return "";
             return text.Substring(position, text.Length - position);
         }
@@ -136,6 +169,23 @@
         /// </summary>
         internal static string LeftOfFirst(this string text, string character)
         {
+            return LeftOfFirst(text, character, false);
+        }
+
+        /// <summary>
+        /// With wholeSeparator set, the text is cut at the first full separator, so "a:b::c" with
+        /// "::" gives "a:b"; without it only the first character counts and the result is "a".
+        /// With no occurrence the whole text comes back in both cases.
+        /// </summary>
+        internal static string LeftOfFirst(this string text, string character, bool wholeSeparator)
+        {
+            if (wholeSeparator)
+            {
+                int position = text.IndexOf(character, StringComparison.Ordinal);
+                if (position < 0) return text;
+                return text.Substring(0, position);
+            }
+
             string[] split = text.Split(character[0]);
             if (split.Count() == 0) return "";
             return split[0];
@@ -143,7 +193,8 @@
 
         /// <summary>
         /// Returns the text before the last occurrence of the separator, or the whole text when the
-        /// separator never occurs; "a.b.c" with "." gives "a.b".
+        /// separator never occurs; "a.b.c" with "." gives "a.b". The separator is always matched as
+        /// a whole, so the counterpart of this method is RightOfLast with wholeSeparator set.
         /// </summary>
         internal static string LeftOfLast(this string text, string character)
         {
